When new scores arrive while someone is reading the rank list, the whole list is rebuilt with only its first page and the scroll jumps back to the top, so a player who has paged down to lower friends loses their place. If the refresh lands in the middle of a bottom-to-top pull, the message label can be destroyed along with the old rows. A refresh on an open panel should keep the pages already loaded and the scroll position, and leave the label usable. Freshly opened panels, and lists now too short, should still start at the top.

The heart of the problem is OnUpdateRankList. It calls InitRankList, which throws away every row, then sorts, calls AddRankInfo(0) and sends ResetPosition to rankListObj. Nothing in it asks how many rows were there a moment earlier or whether anybody is looking at them. The two branches on gUseNetwork and gUseKakao contain the same three steps, so every mode behaves this way.

That is right for a first draw and wrong for a refresh. The comment at the top of the class says that later fade-ins either re-request or redraw, depending on timers. A re-request is answered some time after the panel has appeared, and the player can scroll and page through the old rows meanwhile. When the answer comes in, it probably ends in OnUpdateRankList, and whatever the player had pulled in below the first page is gone.

Take a page of 20 rows as an example, with 45 entries in gNetworkRankInfoList and two pages drawn, so rankItemList holds 40 rows. With the present lines a refresh leaves 20 rows and a scroll reset to the top, and someone reading position 33 has to pull the second page in again. With the new lines keepRowCnt is 40, the first page is drawn, one more page follows, and no ResetPosition is sent. The reader is still at position 33, with fresh scores.

There is a second fault on the same path, and it is worse than losing a place. The comment above OnBottomToTopDrop explains that the label is unparented so that it does not sit inside a row InitRankList destroys, because destroying a row destroys its children. That protection exists only when the pull ends by a drop or an update. If a refresh runs during the pull, the label still hangs under a row, Destroy takes it along, and the next access to listMsgLbl hits a destroyed object.

I need to tell a refresh on an open panel from a draw that belongs to opening it. Row count alone cannot do that, because rows from an earlier visit may still exist when the panel comes back. So I keep a private flag, isListOpen. It goes up in OnFadeIn only after the timer logic has finished, which means a redraw made directly by the fade-in still counts as an opening draw and starts at the top. It goes down in OnFadeOut.

The order inside OnFadeOut matters. RequestRank is called there too, and I cannot rule out that an answer arrives within that very call. Clearing the flag first means any redraw caused by leaving the panel counts as a closed one, so it draws a single page and resets the scroll. The next visit then finds the list at the top.

For the depth, I considered remembering lastDisplayIndex, but the number of rows in rankItemList says the same thing and is zero when nothing has been drawn, whereas an index of 0 could mean either one row or none. It has to be read before InitRankList, since that method clears the list. A count of zero means there is no place to keep, so the first answer from the server still goes through the ResetPosition path.

To restore the depth I call AddRankInfo repeatedly, starting each time at lastDisplayIndex + 1, exactly as OnBottomToTopUpdate does for a pull. Drawing an exact number of rows in one go would save some grid layout work, but it would freeze a partly filled page at its old size. Going page by page lets a short page fill up when entries are added. With 45 rows drawn and a list that has grown to 50, the third page brings in all ten remaining entries.

A shrinking list needs its own answer. If 40 rows were drawn and only 30 entries remain, the old scroll offset may point below the last row and show an empty area. In that case keepRowCnt exceeds the list count, the place is not kept, and the method draws the first page and sends ResetPosition as it does today. When the two numbers are equal there is still a full list under the reader, so equality counts as kept.

The scroll position itself needs no saving. Only the rows are destroyed, while rankListObj stays, and in the scene setup it is the object carrying the UIDraggablePanel. Not sending ResetPosition should therefore leave the view where it was. I assume that laying out the grid again does not move that panel by itself, and this still has to be checked in a running scene. The place kept is a position in the list, not a particular friend: someone whose score changes may move a few rows.

For the label, I put the unparent-and-hide pair into one method, HideListMsg, and use it from the drop, the update and InitRankList. InitRankList calls it only when the label's parent is the row about to go. Calling it unconditionally would tear the label out of its original spot in the panel on the very first draw, which is a change nobody needs. After a refresh in mid-pull the label is hidden, and the next drag message can presumably attach and show it again.

The alternative was to hold back the redraw until the pull is over. That would avoid swapping rows under the finger, but it needs a pending state that every way out of a pull must flush, including the panel closing before a drop arrives. A missed case would leave stale scores in place indefinitely. Detaching the label is smaller and has no such state, so I prefer it.

Since both branches of OnUpdateRankList are the same, I fold them into one path rather than writing the new logic twice. SortRankList still runs before any row is created, so the ranks shown are the new ones. The method keeps its name, its visibility and its empty parameter list, so whoever calls it, directly or by message, needs no change. The class comment and the method's summary both promise a single page, so they have to be reworded.

Tests should pin down the row count and whether ResetPosition is received. An open panel with two pages drawn keeps both and receives no reset; the same refresh after OnFadeOut gives one page and a reset; a list cut below the drawn depth gives one page and a reset; and a first answer with no rows drawn gives a reset as well. One more case should hang the label under the last row, refresh, let the frame end, and check that the label still exists, is disabled and has no parent.

@@ -4,7 +4,8 @@
  * with zero scores, and with gUseKakao it holds friend entries. Otherwise the list is kept as it
  * is. The panel then either asks the server for scores or calls OnUpdateRankList directly. Later
  * fade-ins re-request or simply redraw, depending on two timers. OnUpdateRankList destroys the old
- * rows, sorts and ranks the list, and instantiates one page of rows. A bottom-to-top drag appends
+ * rows, sorts and ranks the list, and instantiates one page of rows, or as many pages as were
+ * already drawn when it runs while the panel is open. A bottom-to-top drag appends
  * the next page, while Update hides off-screen rows and shows a countdown to
  * MyInfo.gRankResetTime.
  */
@@ -43,6 +44,10 @@
 	[HideInInspector]
 	public int lastDisplayIndex;
 
+	// True from the end of the fade-in draw until the fade-out. A redraw in between is a refresh
+	// under the reader's eyes, so OnUpdateRankList keeps the loaded pages and the scroll.
+	private bool isListOpen = false;
+
 	public UILabel rankResetTimeLbl = null;
 
 	[HideInInspector]
@@ -129,6 +134,10 @@
 				OnUpdateRankList();
 			}
 		}
+
+		// Set only after the draws above, so that opening the panel starts at the top while a
+		// server reply arriving later keeps the reader's place.
+		isListOpen = true;
 
 		// A game result not yet saved is processed when the panel appears. Versus mode hands this
 		// panel's sound to GameResultManager first. Tutorial results are processed only while
@@ -153,6 +162,9 @@
 
 	void OnFadeOut()
 	{
+		// Cleared before the request, so that its reply redraws the closed list from the top.
+		isListOpen = false;
+
 		RequestRank();
 	}
 
@@ -413,6 +425,13 @@
 	{
 		for( int i=0; i<rankItemList.Count; i++ )
 		{
+			// During a bottom-to-top pull the message label hangs under a row. It is taken out
+			// first, since a refresh can arrive before the pull ends.
+			if( listMsgLbl.transform.parent == rankItemList[i].transform )
+			{
+				HideListMsg();
+			}
+
 			rankItemList[i].transform.parent = null;
 			Destroy(rankItemList[i]);
 		} 
@@ -452,28 +471,51 @@
 	}
 
 	/// <summary>
-	/// Rebuilds from scratch: old rows are removed, the shared list is sorted and ranked, the first
-	/// page is drawn from index 0, and rankListObj is asked to ResetPosition its scroll.
+	/// Removes the old rows, sorts and ranks the shared list, and draws it again from index 0. While
+	/// the panel is open, the pages drawn before are drawn again and the scroll is left alone.
+	/// Otherwise, or when the list has become shorter than what was drawn, only the first page is
+	/// drawn and rankListObj is asked to ResetPosition its scroll. Example: with pages of 20 and 40
+	/// rows drawn, a refresh to 45 entries draws 40 rows again, and one to 30 entries draws 20 rows
+	/// from the top.
 	/// </summary>
 	public void OnUpdateRankList()
 	{
+		int		keepRowCnt = 0;
+		bool	isPlaceKept;
+
+		// Read before InitRankList, which empties rankItemList.
+		if( isListOpen )
+		{
+			keepRowCnt = rankItemList.Count;
+		}
+
 		InitRankList();
-
-		if( MyInfo.gUseNetwork || MyInfo.gUseKakao )
-		{
-			SortRankList();
-
-			AddRankInfo(0);
-
+		SortRankList();
+
+		// With fewer entries than rows drawn before, the old scroll could point below the last row.
+		isPlaceKept = ( 0 < keepRowCnt && keepRowCnt <= MyInfo.gNetworkRankInfoList.Count );
+
+		AddRankInfo(0);
+
+		if( isPlaceKept )
+		{
+			AddRankInfoUpTo(keepRowCnt);
+		}
+		else
+		{
 			rankListObj.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
 		}
-		else
-		{
-			SortRankList();
-
-			AddRankInfo(0);
-
-			rankListObj.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Appends whole pages after the rows already drawn until at least rowCnt rows exist or the list
+	/// ends. Example: with pages of 20, 20 rows drawn and 50 entries, a rowCnt of 45 draws all 50.
+	/// </summary>
+	void AddRankInfoUpTo(int rowCnt)
+	{
+		while( rankItemList.Count < rowCnt && rankItemList.Count < MyInfo.gNetworkRankInfoList.Count )
+		{
+			AddRankInfo(lastDisplayIndex + 1);
 		}
 	}
 
@@ -644,16 +686,20 @@
 	/// Unparenting keeps the label out of the rows that InitRankList destroys, since destroying a
 	/// row destroys its children.
 	/// </summary>
-	public void OnBottomToTopDrop()
+	void HideListMsg()
 	{
 		listMsgLbl.transform.parent = null;
 		listMsgLbl.enabled = false;
 	}
 
+	public void OnBottomToTopDrop()
+	{
+		HideListMsg();
+	}
+
 	public void OnBottomToTopUpdate()
 	{
-		listMsgLbl.transform.parent = null;
-		listMsgLbl.enabled = false;
+		HideListMsg();
 
 		// Once every entry is drawn, the start index reaches Count and no rows are added.
 		AddRankInfo(lastDisplayIndex + 1);
